The scenery check for Zone2 looks at the rotator, the fence scroll and the fuel-cell glow only once, one second after they are made. A script that turns only during its first second, or a glow that aims at the camera once at start and never again, would pass today. The scenery scripts should also be checked as they keep running. The rotator should turn another 45 degrees in the second second, and the fence offset should still follow the clock. The glow should aim at the camera again after it moves and after the camera moves.

The scenery test builds a spinner with ObjectRotator, a fence with FenceTextureOffset and a MeshRenderer, and a glow with FuelCellGlowLookAt placed at (10, 0, 10). It also makes a smoke emitter and an FPS readout. It steps once, reads the rotator's yaw, waits one second, and checks everything at that one moment. The rotator must have turned 45 degrees. The fence's mainTextureOffset.x must equal Time.time × 0.25. The glow's forward must have a dot product of 1 with the direction to the main camera. The smoke must have stopped emitting and the FPS text must read "50.00".

That is a single snapshot, and it leaves real behaviours unpinned. The rotator's yaw goes from about 0 to 45 during the first second, and nothing says it keeps going. A rotator that applied a fixed 45-degree turn, or one that spun only while some start-up flag was set, would pass. The fence check says a little more, because it compares against Time.time. But it is read only once, so a script that set the offset once from the clock at a fixed point would match by luck. The glow is the weakest. It never moves and the camera never moves, so a script that aims in Start, or at the first frame, satisfies the dot-product check as well as one that aims every frame does.

I want a second scenery case that keeps the same objects alive for longer and moves things around. After one second I record the rotator's yaw. After another second it must be 45 degrees further, so under the new check it goes roughly 45 to 90. The fence offset at that later time must still equal Time.time × 0.25. For Time.time near 2 that is about 0.5 rather than the 0.25 checked today. Then I move the glow from (10, 0, 10) to (-10, 0, 5), step once, and require it to face the camera again. Then I shift the main camera by (0, 5, -5), step, and require the same. A glow that aimed only once would now point along its old direction and give a dot product well under 1.

I could have stretched the existing case instead, adding more waits and moves at its end. I keep it as its own fact. The first-second checks stay readable as they are, and a failure in the "keeps running" part is reported under its own name. The new case is also free to move Camera.main without changing what the older case sees. The smoke emitter stays out of the new case. The existing test only shows that its emit flag is off after one second, and I do not know whether OneShotParticles also destroys the object later. Asking for its component after more time could fail for a reason that has nothing to do with emission.

Both cases compute the rotator's yaw with the same Atan2 expression, and both compute the glow's facing with the same normalised-direction-and-dot expression. So I pull them into two small private static helpers on the test class. Yaw takes a transform and returns Mathf.Atan2(forward.x, forward.z) × Mathf.Rad2Deg. FacingCamera returns Vector3.Dot of the transform's forward with the normalised vector from it to Camera.main. The existing case then reads Yaw(rotator.transform) - before and FacingCamera(glow.transform). It asserts the same 45 to one decimal and the same 1 to three decimals, so no check gets looser.

One edge case is the wrap of Atan2 at ±180 degrees. In the existing case the yaw goes from about 0 to 45. In the new case it goes from about 45 to 90, since Scenes.Make probably creates objects with the identity rotation. Plain subtraction therefore needs no wrap handling, and I keep the subtraction style the file already uses rather than adding an angle-difference helper. If the spinner ever started near 180 this would need revisiting, but nothing in the setup suggests it does.

Another edge case is the glow's new position landing on the camera, which would leave the direction to the camera undefined. The camera's position in Zone2 is probably nowhere near (-10, 0, 5), and the existing case already relies on it being away from (10, 0, 10). The camera shift of (0, 5, -5) is enough to change the required aim noticeably. Neither move is so large that it should push things out of the scene.

The aim is checked after a single Host.Step. In the existing case the glow is checked after a full second, so it is not certain the script aims every frame rather than now and then. Host.Step runs one frame. A one-frame check is exactly what separates "aims each frame" from "aims once". If the script aimed only in LateUpdate it would still have run within that step. The fence check stays just after the second Host.Wait, the same point in a frame where the existing case reads it, so the two comparisons with Time.time are made alike.

I also recheck the FPS readout right after the second wait. The existing case shows "50.00" after one second. The same text after two seconds pins down that the readout holds steady under the simulated clock instead of drifting or resetting. I read it before moving anything, so the extra steps cannot affect it.

The setup in the new case repeats a few lines of the existing one: StartIn("Zone2"), the spinner, the fence with its MeshRenderer, the glow at (10, 0, 10), and the FPS object. I leave that repetition as it stands. A shared builder would change the existing case's shape for little gain, and with only two users the plain lines read more clearly.

The file's opening comment lists what is covered and names "small scenery scripts" with no hint of time. I widen that phrase so it says the scenery scripts are checked both in their first second and as they keep running, and re-wrap the paragraph. The rest of that comment stays true. The new test starts through StartIn and advances the clock only with Host.Wait and Host.Step, like its neighbours.

Nothing outside this test class changes. The two helpers are private to it, the existing fact keeps its name and assertions, and the new fact uses only what the file already calls: Scenes.Make, AddComponent, Host.Wait, Host.Step, Camera.main, renderer.material, guiText and the xUnit asserts. So the added check sits where the existing scenery test already is.

@@ -1,7 +1,8 @@
 /*
- * Checks the flying game in Zone0, the coin spawner, small scenery scripts, the intro film, scene
- * streaming, name sorting and SplineNode copies. Each test starts through the World helpers and
- * advances the simulated clock with Host.Wait or Host.Step.
+ * Checks the flying game in Zone0, the coin spawner, small scenery scripts (both in their first
+ * second and as they keep running), the intro film, scene streaming, name sorting and SplineNode
+ * copies. Each test starts through the World helpers and advances the simulated clock with
+ * Host.Wait or Host.Step.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -80,18 +81,45 @@
 		smoke.AddComponent<OneShotParticles>();
 		FPS fps = Scenes.Make("FPS", Vector3.zero).AddComponent<FPS>();
 		Host.Step();
-		float before = Mathf.Atan2(rotator.transform.forward.x, rotator.transform.forward.z) * Mathf.Rad2Deg;
+		float before = Yaw(rotator.transform);
 		Host.Wait(1);
-		Vector3 f = rotator.transform.forward;
 		// Rotator: 45 degrees of yaw in one second. Fence: offset x equals Time.time × 0.25. Glow:
 		// faces the main camera.
-		Assert.Equal(45, Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg - before, 1);
+		Assert.Equal(45, Yaw(rotator.transform) - before, 1);
 		Assert.Equal(Time.time * 0.25f, fence.renderer.material.mainTextureOffset.x, 2);
-		Vector3 toCamera = (Camera.main.transform.position - glow.transform.position).normalized;
-		Assert.Equal(1, Vector3.Dot(glow.transform.forward, toCamera), 3);
+		Assert.Equal(1, FacingCamera(glow.transform), 3);
 		// The one-shot smoke emitter has stopped emitting after one second.
 		Assert.False(smoke.GetComponent<ParticleEmitter>().emit);
 		Assert.Equal("50.00", fps.guiText.text);
+	}
+
+	[Fact]
+	public void J34_SceneryKeepsRunning()
+	{
+		StartIn("Zone2");
+		ObjectRotator rotator = Scenes.Make("Spinner", Vector3.zero).AddComponent<ObjectRotator>();
+		FenceTextureOffset fence = Scenes.Make("Fence", Vector3.zero).AddComponent<FenceTextureOffset>();
+		fence.gameObject.AddComponent<MeshRenderer>();
+		FuelCellGlowLookAt glow = Scenes.Make("Glow", new Vector3(10, 0, 10)).AddComponent<FuelCellGlowLookAt>();
+		FPS fps = Scenes.Make("FPS", Vector3.zero).AddComponent<FPS>();
+		Host.Step();
+		Host.Wait(1);
+		float middle = Yaw(rotator.transform);
+		Host.Wait(1);
+		// The second second turns the rotator another 45 degrees, the fence offset still follows
+		// Time.time × 0.25, and the FPS reading holds.
+		Assert.Equal(45, Yaw(rotator.transform) - middle, 1);
+		Assert.Equal(Time.time * 0.25f, fence.renderer.material.mainTextureOffset.x, 2);
+		Assert.Equal("50.00", fps.guiText.text);
+
+		// The glow aims at the camera again one frame after it moves, and one frame after the
+		// camera moves.
+		glow.transform.position = new Vector3(-10, 0, 5);
+		Host.Step();
+		Assert.Equal(1, FacingCamera(glow.transform), 3);
+		Camera.main.transform.position += new Vector3(0, 5, -5);
+		Host.Step();
+		Assert.Equal(1, FacingCamera(glow.transform), 3);
 	}
 
 	[Fact]
@@ -153,4 +181,18 @@
 		Assert.Equal(0.5f, node.Time);
 		Assert.Equal(new Vector3(1, 2, 3), new SplineNode(node).Point);
 	}
+
+	// Yaw of a transform's forward direction in degrees, measured from +z toward +x.
+	static float Yaw(Transform t)
+	{
+		return Mathf.Atan2(t.forward.x, t.forward.z) * Mathf.Rad2Deg;
+	}
+
+	// Dot of a transform's forward direction with the direction to the main camera; 1 means it
+	// faces the camera.
+	static float FacingCamera(Transform t)
+	{
+		Vector3 toCamera = (Camera.main.transform.position - t.position).normalized;
+		return Vector3.Dot(t.forward, toCamera);
+	}
 }
